Once someone changes a level's supplementary data or result limit in the property panel, they have no way back short of remembering and retyping every value. If the level's label query is missing from the list, picking another one cannot be undone at all.

Please add a button that puts text presentation, label format, label query, result limit and page break back to what the level holds. It should be clickable only while one of them differs, and one click should notify the host once. A list with nothing selected should count as unchanged, not as an error.

The panel copies five plain settings from the level into its own controls: the limit, the text transformation, the label format, the label query and the page break. After that the copy and the level drift apart as the user edits, and CheckApply settles the difference when the host asks for it. Nothing goes the other way a second time. The constructor is the only place that reads the level into these controls, so a user who wants the old values has to remember them.

The label query is the worst case. While filling the list, the constructor selects an entry only if its UID equals UID_LibRetriever. If none matches, the list opens with nothing selected, and CheckApply leaves the level's value alone because SelectedItem is null. But vComboBoxLib offers only the queries added to it, so as soon as the user picks one, even by accident, nothing in the list leads back to the empty state. The next CheckApply with Apply true then overwrites the stored UID.

The level itself still holds the right values until an apply, so I need no snapshot. Restoring means running the constructor's assignments again. I therefore separate two things that are mixed there: preparing the lists, meaning the filters and the query items, which happens once, and putting the values into the controls, which moves to RestoreFields. The constructor calls RestoreFields once the lists are ready, and the new button calls the same method, so opening and reverting cannot disagree about what a level looks like.

For the query, RestoreFields walks vComboBoxLib.Items, looks for the matching UID and assigns SelectedIndex in every case, with -1 when nothing matches. The present loop only ever assigns on a match, which is fine on a fresh list but would leave a wrong choice standing on a revert. The comment about queries A, B and C describes that selection, so it has to move with it.

The button also needs to know when there is something to revert. CheckApply already makes exactly these comparisons, but inline and tangled with the writing. I turn each one into a small private test, and CheckApply and the button state both use them. Repeating the conditions in a second method would be shorter today, but the button would go wrong the first time someone adjusts one copy. The flags stay as they are: the label query asks for NeedRecompute, the other four for NeedRefresh.

One existing behaviour has to give way. CheckApply casts the SelectedItem of both enum lists without looking at it, so an empty selection throws a NullReferenceException. Until now that matters only when the host calls CheckApply. With the button state computed in the change handlers, the tests also run while the constructor is still filling controls, when the label format list may well have nothing selected. I apply the rule the label query already follows: no selection means unchanged, and the level keeps its value.

Notification needs some thought. The handlers of these controls call OnChange, and the host probably reacts by asking CheckApply what is pending. If a revert simply set five controls, the host could be told up to five times, most of them with the panel half restored. A host that applies on change could even write a value that was about to be reverted. So the click raises a _Restoring flag, the field handlers stay quiet while it is set, and OnChange is called once at the end. The flag is cleared in a finally block so that a failure cannot leave the panel mute.

I don't set that flag during construction. The handlers call OnChange there today whenever an assignment changes a control, and I see no reason to alter that. The button may flicker between states while the constructor works, but RestoreFields ends with UpdateRevertButton, so the final state is computed from finished controls.

Take a level with a limit of 50, no page break, and queries A, B and C where B is the stored one. The panel opens with 50 and index 1. The user sets 200 and picks C. Under the present lines CheckApply(false) adds NeedRefresh and NeedRecompute, and the only way back is to type 50 and find B again. Under the new lines the button becomes enabled at the first of the two changes. One click brings back 50 and index 1, disables the button and calls OnChange once. After that, these five settings add no flag to CheckApply(false).

Now take the same list with a stored UID that matches none of the three. It opens with SelectedIndex -1. The user picks A. Today a CheckApply(true) writes A's UID into the level, and nothing in the panel can prevent it except choosing some other wrong query. With the change, A counts as a difference, the click sets the index back to -1, and CheckApply(true) leaves UID_LibRetriever untouched.

Applying is the other way for the difference to vanish. After CheckApply(true) the level holds what the controls show, so the button must go grey even though no control has changed. CheckApply therefore refreshes it at the end, and only when Apply is true, because a dry run alters neither side. The panel can also be built without a level, since SetElementProperties creates it with an "as" cast that can yield null. HasFieldChanges then returns false, the button keeps the disabled state it starts with, and RestoreFields is never reached.

I limit the button to the five settings that this class compares itself. The style and condition panels do their own comparing, and whether they can safely be given the same data twice would have to be checked in their code first. A button that silently skipped them would mislead, so its caption says that it restores the data and the limit. The existing vButtonMore is no candidate either: it is a small "+" with no sign of a revert purpose.

For placement I put the button below styleProperties2, which ends at 565, so no existing control moves. The button sits at 571 and is 23 high, and the panel grows from 569 to 598. A host that sizes itself to the panel will be 29 pixels taller, and one that scrolls should cope, but it is worth opening the panel once in its real container.

Tests should pin down the button being disabled on a freshly opened level whose values are all in the lists, enabled after each single one of the five changes, and disabled again when the user sets the value back by hand. They should cover the revert with a matching and a missing query, the single notification per click, the disabled state after CheckApply(true), and unchanged flags per field. One more case is an empty enum list, where CheckApply must return normally and leave the level's value in place.

@@ -2,7 +2,8 @@
  * Edits the settings of one report level in a property panel. The constructor copies the level's
  * normal and conditional styles, style and display conditions, text transformation, label format,
  * label query, result limit and page-break flag into child controls. Each change handler wired
- * below only calls OnChange. CheckApply compares each control with the level, writes the value
+ * below calls OnChange; those of the plain fields also refresh the revert button, which puts
+ * these fields back to the level's values. CheckApply compares each control with the level, writes the value
  * back only when Apply is true, and combines ReportNeeds flags so the caller learns whether a
  * refresh or a recompute is needed.
  */
@@ -44,6 +45,11 @@
 		private VegaControl.AvComboBoxEnum avComboBoxEnum3;
 		private AvComboBoxEnum avComboBoxEnumLibFormat;
 		private VButton vButtonMore;
+		private VButton vButtonRevert;
+		/// <summary>
+		/// True while the revert button refills the fields, so that one click raises one OnChange.
+		/// </summary>
+		private bool _Restoring=false;
 
 		public LevelProperties()
 		{
@@ -72,13 +78,12 @@
 
 				this.Text=LoadPack.StringFormat("Propriétés du niveau «{0}»", new object[]{ _Level.GetTitle().ToString() });
 
-				this.vNumericUpDown1.ValueInt=this._Level.LimitResults;
+				// The lists are only prepared here; RestoreFields puts the level's values in afterwards.
 				
 				// Without a template element no filter is applied, so the whole
 				// TextTransformations list stays selectable.
 				if (_Level.TemplateElement!=null)
 					avComboBoxEnum3.Filter((object[])ElementParameter.GetCompatibleTextTransformations(_Level.TemplateElement.Type, false));
-				avComboBoxEnum3.SelectedItem=_Level.TTransform;
 
 				// QRCode elements, and levels without a template element, keep the unfiltered
 				// ReportLibFormat list; every other element type passes BarCode and FlatText to
@@ -86,30 +91,18 @@
 				if (_Level.TemplateElement!=null && _Level.TemplateElement.Type != ElementFieldType.QRCode) {
 					avComboBoxEnumLibFormat.Filter(ReportLibFormat.BarCode, ReportLibFormat.FlatText);
 				}
-				avComboBoxEnumLibFormat.SelectedItem=_Level.LibFormat;
 
 				this.vComboBoxLib.Items.Clear();
 
 				// The label query list is filled only for Database template elements with at least
-				// one SQLGetRowLibs query. Example: queries A, B, C where B's UID equals
-				// UID_LibRetriever gives SelectedIndex 1; with no match nothing is selected, and
-				// CheckApply skips the field.
+				// one SQLGetRowLibs query.
 				if (_Level.TemplateElement != null && _Level.TemplateElement.Type == ElementFieldType.Database) 
 				{
 					if (_Level.TemplateElement != null && _Level.TemplateElement.SQLGetRowLibs != null && _Level.TemplateElement.SQLGetRowLibs.Length > 0) 
 					{
-						int i = 0;
-
 						foreach (EMSQLQuery QueryBase in _Level.TemplateElement.SQLGetRowLibs) 
 						{
 							this.vComboBoxLib.Items.Add(QueryBase);
-
-							if (QueryBase.UID == _Level.UID_LibRetriever) 
-							{
-								this.vComboBoxLib.SelectedIndex = i;
-							}
-
-							i++;
 						}
 
 						this.vComboBoxLib.Enabled = true;
@@ -124,7 +117,7 @@
 					this.vComboBoxLib.Enabled = false;
 				}
 
-				this.vCheckBox2.Checked=_Level.BreakPage;
+				RestoreFields();
 				
 				this.vGroupBox3.Enabled=true;
 				this.styleProperties1.Enabled=true;
@@ -168,24 +161,21 @@
 			if (_Level == null) 
 				return(Retour);
 
-			TextTransformations sel = (TextTransformations)this.avComboBoxEnum3.SelectedItem;
-
-			if(_Level.TTransform != sel)
+			if(IsTTransformModified())
 			{
 				if(Apply) {_Level.TTransform = (TextTransformations)this.avComboBoxEnum3.SelectedItem;}
 				Retour|=ReportNeeds.NeedRefresh;
 			}
 
-			ReportLibFormat rlf = (ReportLibFormat)avComboBoxEnumLibFormat.SelectedItem;
-			if(_Level.LibFormat != rlf)
-			{
-				if(Apply) {_Level.LibFormat = rlf;}
+			if(IsLibFormatModified())
+			{
+				if(Apply) {_Level.LibFormat = (ReportLibFormat)this.avComboBoxEnumLibFormat.SelectedItem;}
 				Retour|=ReportNeeds.NeedRefresh;
 			}
 
 			// Only a label query change asks for NeedRecompute; every other field here asks for
-			// NeedRefresh. A disabled list or an empty selection leaves UID_LibRetriever as it is.
-			if(this.vComboBoxLib.Enabled && this.vComboBoxLib.SelectedItem != null && this._Level.UID_LibRetriever != (vComboBoxLib.SelectedItem as EMSQLQuery).UID)
+			// NeedRefresh.
+			if(IsLibRetrieverModified())
 			{
 				if(Apply) {_Level.UID_LibRetriever = (vComboBoxLib.SelectedItem as EMSQLQuery).UID;}
 				Retour|=ReportNeeds.NeedRecompute;
@@ -193,60 +183,160 @@
 
 			// The spinner's Maximum is set to 1,000,000 in InitializeComponent, which caps the
 			// limit that can be stored.
-			if(this.vNumericUpDown1.ValueInt != this._Level.LimitResults)
+			if(IsLimitModified())
 			{
 				if(Apply) {_Level.LimitResults = this.vNumericUpDown1.ValueInt;}
 				Retour|=ReportNeeds.NeedRefresh;
 			}
 
-			if(this.vCheckBox2.Checked != this._Level.BreakPage)
+			if(IsBreakPageModified())
 			{
 				if(Apply) {_Level.BreakPage = this.vCheckBox2.Checked;}
 				Retour|=ReportNeeds.NeedRefresh;
 			}
 
+			// The level now holds what the controls show, so nothing is left to revert.
+			if(Apply)
+				UpdateRevertButton();
 
 			return(Retour);
 		}
 
+		/// <summary>
+		/// The Is...Modified tests compare one control with the level and must only be called when
+		/// there is a level. A list with nothing selected counts as unchanged.
+		/// </summary>
+		private bool IsTTransformModified()
+		{
+			return this.avComboBoxEnum3.SelectedItem != null
+				&& _Level.TTransform != (TextTransformations)this.avComboBoxEnum3.SelectedItem;
+		}
+
+		private bool IsLibFormatModified()
+		{
+			return this.avComboBoxEnumLibFormat.SelectedItem != null
+				&& _Level.LibFormat != (ReportLibFormat)this.avComboBoxEnumLibFormat.SelectedItem;
+		}
+
+		/// <summary>
+		/// A disabled list or an empty selection leaves UID_LibRetriever as it is.
+		/// </summary>
+		private bool IsLibRetrieverModified()
+		{
+			return this.vComboBoxLib.Enabled && this.vComboBoxLib.SelectedItem != null
+				&& _Level.UID_LibRetriever != (vComboBoxLib.SelectedItem as EMSQLQuery).UID;
+		}
+
+		private bool IsLimitModified()
+		{
+			return this.vNumericUpDown1.ValueInt != _Level.LimitResults;
+		}
+
+		private bool IsBreakPageModified()
+		{
+			return this.vCheckBox2.Checked != _Level.BreakPage;
+		}
+
+		private bool HasFieldChanges()
+		{
+			return _Level != null
+				&& (IsTTransformModified() || IsLibFormatModified() || IsLibRetrieverModified()
+				|| IsLimitModified() || IsBreakPageModified());
+		}
+
+		private void UpdateRevertButton()
+		{
+			this.vButtonRevert.Enabled = HasFieldChanges();
+		}
+
+		/// <summary>
+		/// Puts the level's values into the plain fields, on opening and on revert. The lists must
+		/// be filled already. Example: queries A, B, C where B's UID equals UID_LibRetriever gives
+		/// SelectedIndex 1; with no match the selection is emptied, and CheckApply skips the field.
+		/// </summary>
+		private void RestoreFields()
+		{
+			this.vNumericUpDown1.ValueInt=_Level.LimitResults;
+			this.avComboBoxEnum3.SelectedItem=_Level.TTransform;
+			this.avComboBoxEnumLibFormat.SelectedItem=_Level.LibFormat;
+
+			int index = -1;
+			for (int i = 0; i < this.vComboBoxLib.Items.Count; i++)
+			{
+				if ((this.vComboBoxLib.Items[i] as EMSQLQuery).UID == _Level.UID_LibRetriever)
+					index = i;
+			}
+			this.vComboBoxLib.SelectedIndex = index;
+
+			this.vCheckBox2.Checked=_Level.BreakPage;
+
+			UpdateRevertButton();
+		}
+
+		/// <summary>
+		/// The host is told once, after all fields are back, and never sees a half restored panel.
+		/// </summary>
+		private void vButtonRevert_Click(object sender, EventArgs e)
+		{
+			_Restoring = true;
+			try
+			{
+				RestoreFields();
+			}
+			finally
+			{
+				_Restoring = false;
+			}
+			OnChange();
+		}
+
+		private void OnFieldChange()
+		{
+			if (_Restoring)
+				return;
+
+			UpdateRevertButton();
+			OnChange();
+		}
+
 		private void vComboBoxLib_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			OnFieldChange();
+		}
+
+		private void vCheckBox2_CheckedChanged(object sender, EventArgs e)
+		{
+			OnFieldChange();
+		}
+
+		private void conditionProperties2_PropertiesChanged(object sender, EventArgs e)
+		{
 			OnChange();
 		}
 
-		private void vCheckBox2_CheckedChanged(object sender, EventArgs e)
+		private void conditionProperties1_PropertiesChanged(object sender, EventArgs e)
 		{
 			OnChange();
 		}
 
-		private void conditionProperties2_PropertiesChanged(object sender, EventArgs e)
+		private void vNumericUpDown1_ValueChanged(object sender, EventArgs e)
+		{
+			OnFieldChange();
+		}
+
+		private void vCheckBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
 			OnChange();
 		}
 
-		private void conditionProperties1_PropertiesChanged(object sender, EventArgs e)
-		{
-			OnChange();
-		}
-
-		private void vNumericUpDown1_ValueChanged(object sender, EventArgs e)
-		{
-			OnChange();
-		}
-
-		private void vCheckBox1_CheckedChanged(object sender, System.EventArgs e)
-		{
-			OnChange();
-		}
-
 		private void avComboBoxEnum3_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			OnChange();
+			OnFieldChange();
 		}
 
 		private void avComboBoxEnumLibFormat_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			OnChange();
+			OnFieldChange();
 		}
 
 		#region Code généré par le Concepteur de composants
@@ -272,6 +362,7 @@
 			this.vLabel1 = new VegaControl.VLabel();
 			this.vGroupBox3 = new VegaControl.VGroupBox();
 			this.vButtonMore = new VegaControl.VButton();
+			this.vButtonRevert = new VegaControl.VButton();
 			this.avComboBoxEnumLibFormat = new VegaControl.AvComboBoxEnum();
 			this.vLabel5 = new VegaControl.VLabel();
 			this.avComboBoxEnum3 = new VegaControl.AvComboBoxEnum();
@@ -492,11 +583,27 @@
 			this.vNumericUpDown1.TabIndex = 0;
 			this.vNumericUpDown1.ValueChanged += new System.EventHandler(this.vNumericUpDown1_ValueChanged);
 			// 
+			// vButtonRevert
+			// 
+			this.vButtonRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+			this.vButtonRevert.Enabled = false;
+			this.vButtonRevert.IconSize = 32;
+			this.vButtonRevert.ImageFromIconPack = null;
+			this.vButtonRevert.Location = new System.Drawing.Point(5, 571);
+			this.vButtonRevert.MultiLineLabel = true;
+			this.vButtonRevert.Name = "vButtonRevert";
+			this.vButtonRevert.Size = new System.Drawing.Size(286, 23);
+			this.vButtonRevert.TabIndex = 6;
+			this.vButtonRevert.Text = "Rétablir les données et la limite";
+			this.vButtonRevert.UseVisualStyleBackColor = true;
+			this.vButtonRevert.Click += new System.EventHandler(this.vButtonRevert_Click);
+			// 
 			// LevelProperties
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Control;
+			this.Controls.Add(this.vButtonRevert);
 			this.Controls.Add(this.vGroupBoxLimit);
 			this.Controls.Add(this.conditionProperties2);
 			this.Controls.Add(this.styleProperties2);
@@ -504,7 +611,7 @@
 			this.Controls.Add(this.styleProperties1);
 			this.Controls.Add(this.vGroupBox3);
 			this.Name = "LevelProperties";
-			this.Size = new System.Drawing.Size(295, 569);
+			this.Size = new System.Drawing.Size(295, 598);
 			this.vGroupBox3.ResumeLayout(false);
 			this.vGroupBox3.PerformLayout();
 			this.vGroupBoxLimit.ResumeLayout(false);
